Creating an InterruptSensorBank always builds six InterruptSensorData objects and an array to hold them, even when the bank is about to be handed its own Sensors array, is replaced by another bank, or is only read for its values. All of that becomes garbage straight away, and it recurs for every bank the service constructs. Make creating a bank, and reading Value from one that nothing has written to, free of that cost. What callers get from Sensors, Value and SetValue must stay exactly as it is today, including after Sensors is assigned null and when threads share a bank.

The cost sits in construction. The field initialiser of InterruptSensorBank allocates an array of six slots, and the constructor then fills each slot with a new InterruptSensorData. That is seven heap objects per bank before anyone has asked for a sensor, on top of the bank itself. The existing comment gives the reason: Value and SetValue can then read any slot without a null check.

That convenience is paid for even when the result is never used. Sensors is a DataMember with a setter that replaces the whole array. Code that rebuilds a bank from a message probably runs the parameterless constructor first and assigns Sensors afterwards, so the seven objects made by the constructor are dropped untouched. The same holds for any code that copies a bank member by member.

There is a second source of waste in how banks are created. The contracts code gives InterruptSensors a new bank, and the service code assigns another new bank to the InterruptSensors of its state. If the state object already holds the first one, as it probably does, that first bank is discarded with all its sensors. One bank is not much memory, but the work is repeated each time such an object is constructed, and in a service that passes state around that is probably often.

The remedy I prefer is to postpone building the sensors until something needs the actual objects. Three members need them: the Sensors getter, because it hands the array out; SetValue, because it writes into one entry; and the Value setter, because it writes into all six. The Value getter does not need them, since it only has to report numbers. Assigning Sensors does not need them either, since it supplies its own.

I consider going further and keeping the values in a flat uint array, with the sensor objects as views over it. That would make Value a plain array copy. However, Sensors hands out the real array, so a caller can replace an entry or keep hold of a sensor and write its Value directly. A separate store would then drift out of step with the objects. Keeping the sensor objects as the only store avoids that whole class of mistake.

I also leave the copy returned by Value alone. Its comment promises a fresh array, so that writing into the result does not alter the sensors, and a shared buffer would break that promise. The getter therefore still allocates one six-element array per call; what disappears is the need for six sensor objects behind it when nothing has been written.

The obvious marker for sensors that do not exist yet is null, but that would change behaviour. Today, after Sensors is set to null, the getter returns null and reading Value throws a NullReferenceException. If null also meant not built, the bank would quietly grow six default sensors instead. I use a private static empty array as the marker and compare by reference. No caller can obtain it, because the Sensors getter always builds before returning, so an assigned array, an assigned empty array and an assigned null all remain distinct from it.

Postponed building brings a concern that the constructor does not have: two threads may both be first to touch the same bank. If each stored its own array, one of them could hold sensors the bank no longer refers to, and a write through them would vanish. Publishing the new array with Interlocked.CompareExchange settles this. Only one array replaces the marker, and the losing thread returns the one that is already there. It also covers a Sensors assignment that lands while another thread is building, because the exchange only succeeds if the marker is still in place.

Take a fresh bank on which Value is read. Under the present lines the constructor creates the array and six sensors, and the getter walks them to return six zeros. Under the new lines the getter sees the marker and returns its newly created uint array as it stands, which is also six zeros. This relies on a default-constructed InterruptSensorData starting with Value 0, which I take to be so and which a test should hold in place. No sensor is created at any point.

Now take a fresh bank and SetValue(2, 40). Today the third sensor already exists and receives 40, so Value returns 0, 0, 40, 0, 0, 0. With the new lines the call first builds six sensors, then writes 40 into the third, and Value returns the same six numbers. SetValue(6, 40) throws an IndexOutOfRangeException in both cases; the only difference on a fresh bank is that the sensors get built just before the throw, which no caller can detect from the results.

The Value setter deserves the same care. It writes entry by entry, so an array of four values updates the first four sensors and then throws. I keep the loop and the order of access within it, so that partial write and its exception remain. The one change is that the sensor array is fetched once before the loop instead of being read from the field on each pass. The getter likewise works from a local reference, so one read of Value reflects a single array even if Sensors is reassigned midway.

A bank that does end up with sensors is not cheaper overall. It pays for the same seven objects later, plus one interlocked operation at that moment and one reference comparison on each later access. I accept that, because the comparison is trivial beside the writes it precedes, while the banks that are overwritten or discarded save all seven allocations. Serialising a bank reads Sensors and so builds them, which is right, since the output has to contain them.

The public surface does not move. The parameterless constructor stays public and explicit, because the serialiser probably needs it and the service code calls it. The comment on the constructor has to change, since filling every slot up front is no longer true, and the one on Sensors should mention that the first read creates the entries. The literal six in the code I touch becomes a private constant, so that the building loop and the two copying loops cannot disagree.

Tests should pin what callers observe. A new bank yields six non-null sensors, and two reads of Sensors return the same array. A value written through a sensor taken from Sensors shows up in Value, and an array assigned to a fresh bank comes back as the same reference. Assigning null gives null back and makes Value throw. Writing a short array through Value keeps its partial effect. A further test can have several threads read Sensors on one new bank and check that all of them receive the same array.

@@ -2,6 +2,7 @@
 using Microsoft.Dss.Core;
 using Microsoft.Dss.Core.Attributes;
 using System.ComponentModel;
+using System.Threading;
 
 
 namespace IxreLix
@@ -65,30 +66,32 @@
         }
 
         private uint _changes;
-        private InterruptSensorData[] _interruptSensors = new InterruptSensorData[6];
-
-        /// <summary>
-        /// Every slot is filled up front so Value and SetValue can read any of the six entries
-        /// without a null check.
+        private const int SensorCount = 6;
+
+        // Marks a bank whose sensors have not been built yet. It is compared by reference and never
+        // handed out. Null is not used for this because a caller may assign null to Sensors.
+        private static readonly InterruptSensorData[] _unbuiltSensors = new InterruptSensorData[0];
+
+        private InterruptSensorData[] _interruptSensors;
+
+        /// <summary>
+        /// No sensors are built here. A new bank is often given its own Sensors array or replaced
+        /// before anyone looks at it, so the six default entries wait until they are needed.
         /// </summary>
         public InterruptSensorBank()
         {
-            _interruptSensors[0] = new InterruptSensorData();
-            _interruptSensors[1] = new InterruptSensorData();
-            _interruptSensors[2] = new InterruptSensorData();
-            _interruptSensors[3] = new InterruptSensorData();
-            _interruptSensors[4] = new InterruptSensorData();
-            _interruptSensors[5] = new InterruptSensorData();
+            _interruptSensors = _unbuiltSensors;
         }
 
         /// <summary>
         /// Assigning Sensors replaces the whole array, and the Value property and SetValue assume
-        /// it still has six non-null entries.
+        /// it still has six non-null entries. If nothing was assigned, the first read builds six
+        /// default entries, and later reads return that same array.
         /// </summary>
         [DataMember]
         public InterruptSensorData[] Sensors
         {
-            get { return _interruptSensors; }
+            get { return EnsureSensors(); }
             set { _interruptSensors = value; }
         }
 
@@ -98,7 +101,7 @@
         /// </summary>
         public void SetValue(int irq, uint value)
         {
-            _interruptSensors[irq].Value = value;
+            EnsureSensors()[irq].Value = value;
         }
 
         /// <summary>
@@ -110,10 +113,19 @@
         {
             get
             {
-                uint[] retVal = new uint[6];
-                for (int i = 0; i < 6; i++)
+                uint[] retVal = new uint[SensorCount];
+
+                // Sensors that were never built all read as 0, which is what a new array already
+                // holds, so reading the values does not force the sensors to be built.
+                InterruptSensorData[] sensors = _interruptSensors;
+                if (sensors == _unbuiltSensors)
                 {
-                    retVal[i] = _interruptSensors[i].Value;
+                    return retVal;
+                }
+
+                for (int i = 0; i < SensorCount; i++)
+                {
+                    retVal[i] = sensors[i].Value;
                 }
                 return retVal;
             }
@@ -122,9 +134,10 @@
             // array must hold six non-null entries.
             set
             {
-                for (int i = 0; i < 6; i++)
+                InterruptSensorData[] sensors = EnsureSensors();
+                for (int i = 0; i < SensorCount; i++)
                 {
-                    _interruptSensors[i].Value = value[i];                    
+                    sensors[i].Value = value[i];
                 }
             }
         }
@@ -141,6 +154,36 @@
                 // 0x20, matching the Mask values. Ports outside 1..6 are ignored without error.
                 _changes |= (uint)(1 << ((int)port - 1));
             }            
+        }
+
+
+        /// <summary>
+        /// Returns the current sensor array, building the six default entries on first use. An
+        /// array (or null) assigned through Sensors is returned as it is.
+        /// </summary>
+        private InterruptSensorData[] EnsureSensors()
+        {
+            InterruptSensorData[] sensors = _interruptSensors;
+            if (sensors != _unbuiltSensors)
+            {
+                return sensors;
+            }
+
+            InterruptSensorData[] built = new InterruptSensorData[SensorCount];
+            for (int i = 0; i < SensorCount; i++)
+            {
+                built[i] = new InterruptSensorData();
+            }
+
+            // Only one array may ever replace the marker. If another thread built or assigned the
+            // sensors in the meantime, use that array so no write lands in a discarded copy.
+            InterruptSensorData[] previous =
+                Interlocked.CompareExchange(ref _interruptSensors, built, _unbuiltSensors);
+            if (previous == _unbuiltSensors)
+            {
+                return built;
+            }
+            return previous;
         }
 
 
